GetEncoding always loads the complete stream into memory before it decides, even when the first few kilobytes would settle the matter. For large files that is a heavy price for a guess. Callers should be able to pass GetEncoding a maximum number of bytes to judge by. A multibyte UTF-8 character that this limit happens to split must not turn a UTF-8 stream into the system default. A limit below four bytes should be rejected, since a byte order mark may need that many. Calls without a limit must keep giving today's answers, including for content that really ends mid-character.

GetEncoding rewinds the stream, allocates a byte array as long as stream.Length and reads that many bytes into it. Only then does it copy up to four bytes into bom. So the cost follows the size of the stream, not the difficulty of the question: a 500 MB stream needs a 500 MB array even if its first bytes already hold a mark. A caller has no means of saying that the beginning is enough.

The need is therefore a limit on how much is read, chosen by the caller. I do not want to pick one on the caller's behalf, because a shorter look is a weaker guess. Text that is plain ASCII for a long stretch and has a single legacy byte near the end comes out as Default today, and it would come out as UTF8 under a silent cap. Speed against certainty is a choice for whoever knows the data.

I make the limit a second form of GetEncoding that takes maxBytes, and let the existing form call it with int.MaxValue. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument method would no longer find it. With two methods, both source and binary callers keep what they have, and there is still only one body of detection logic.

Cutting the array alone would introduce a new mistake, and that is the interesting part of this work. The UTF-8 check asks for the rank of each sequence and gives up as soon as it gets MultibyteRank.None. The comment in the rank method says plainly that a lead byte with too few bytes after it yields None. At the true end of a stream that is right. At an arbitrary limit it is wrong, because the missing bytes may sit just behind it.

Take the bytes 63 61 66 C3 A9, which are "café" in UTF-8, with a limit of 4. The array holds 63 61 66 C3. The first three bytes each have rank One, and then C3 stands alone with one byte left and gets None. With the present handling of None, the answer would be Default for a perfectly good UTF-8 stream. Whether this happens would depend only on where the limit falls, which makes it a nasty thing to discover in use.

So the check has to know whether its range was cut. GetEncoding can tell, since it has the stream length and the limit: isCut is true only when the length is greater than maxBytes. It hands that to IsUtf8 through a new allowCutEnd parameter, which defaults to false. When a rank comes back as None and a cut is allowed, a small helper, IsCutUtf8Sequence, decides whether the remaining bytes are an honest beginning of a character.

The helper must not be generous. It derives from the lead byte how many bytes the sequence needs, using the existing lead tests. If that many bytes are still in the range, the sequence was not cut but is wrong, and the answer stays false. Otherwise every byte after the lead must be a continuation byte. A range that starts with a stray continuation byte has no lead at all and is refused too. In the example above, C3 needs two bytes, one is present, nothing contradicts it, and the result is UTF8.

A contrasting input is 63 61 66 E9 20 followed by more text, which is "café " in a common single-byte encoding. With a limit of 5 the rank check fails at E9 with two bytes left. E9 announces three bytes, so the helper looks further, finds that 20 is no continuation byte and returns false, and GetEncoding gives Default. That matches what the unlimited call says for the same stream, because there the same E9 20 pair fails as well.

With a limit of 4 that stream ends its range on E9 itself, and then nothing speaks against UTF-8, so the answer is UTF8. This is a real loss of certainty, though a small one: it takes a legacy byte in the last positions of the range and none before it. I would rather accept it than reject UTF-8 text at random, and I state it in the remarks so that a caller can choose a roomier limit.

An alternative is to shorten the range back to the last complete character before checking it. That needs the same knowledge of lead and continuation bytes, only walking backwards, and it would have to avoid trimming a broken ending that ought to count against UTF-8. Another is to read up to three bytes beyond the limit to finish the character, but then the limit is no longer what the caller asked for. Asking the question at the point where the check fails touches the least and leaves the loop itself alone.

The lower bound of four comes from the bom array, which has four slots, and from Math.Min(4, ...) in the copy that fills it. With a smaller limit the later slots would stay zero although the stream has bytes there, and a mark could be missed or misread. I throw ArgumentOutOfRangeException in that case, the same kind of exception the check uses for bad ranges. A stream that is itself shorter than four bytes is still fine, since the bound applies to the argument and not to the content.

For the existing call the limit is int.MaxValue, so any stream whose length fits an int is read whole, isCut is false and allowCutEnd is false. A stream that contains just 48 C3 is then still judged complete, fails at C3 and returns Default, as it does now. A stream longer than that cannot be held in one byte array today, and the attempt to allocate int.MaxValue bytes fails as well. The rewind before and after reading stays, so the caller finds the position at 0 either way.

I leave the single stream.Read call as it is, apart from the count. A stream may return fewer bytes than requested, in which case the tail of the array stays zero, but that holds with and without a limit and is a separate question. Two comments do need attention: the one in the rank method that calls a truncated ending invalid without exception, and the file header, which says that the stream is read fully into memory.

Tests should pin the boundary more than the happy path. For a two-, a three- and a four-byte character I would place the limit after each of its bytes and expect UTF8 every time. The same prefixes as complete streams must give Default, also when maxBytes equals the length exactly. E9 20 just inside the limit must give Default, a stray A9 as the last byte read must give Default, and a limit of 3 must throw. One more case should confirm that the position is 0 after a limited call.

@@ -3,7 +3,10 @@
  * marks. If none matches, it checks whether the whole content is valid UTF-8, and otherwise falls
  * back to the system default encoding. IsUtf8 walks the bytes one character at a time through
  * GetUtf8MultibyteRank, which classifies bytes with the four range tests. The stream must be
- * seekable with a known Length; it is read fully into memory and rewound to position 0 afterwards.
+ * seekable with a known Length; it is read into memory and rewound to position 0 afterwards. By
+ * default the whole content is read and checked. A caller can set a byte limit instead. Then only
+ * the start of the stream is judged, and a character that the limit cuts in two does not count
+ * against UTF-8.
  */
 using System;
 using System.IO;
@@ -23,13 +26,42 @@
         /// <returns></returns>
         public static Encoding GetEncoding(this Stream stream)
         {
-            // Rewinding first means the check always covers the whole stream, wherever the caller
+            // No array can be longer than this, so the limit never shortens the content here.
+            return stream.GetEncoding(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Judges the stream by its first bytes only, so that a large stream is not loaded completely.
+        /// Will return the system default encoding if no other encoding is found.
+        /// </summary>
+        /// <remarks>
+        /// Bytes behind the limit are never looked at. Content that stops being valid UTF-8 only there,
+        /// or in a character that the limit cuts in two, is still reported as UTF-8. A larger limit
+        /// makes the guess safer.
+        /// </remarks>
+        /// <param name="stream"></param>
+        /// <param name="maxBytes">
+        /// The largest number of bytes to read. At least 4, so that every byte order mark fits.
+        /// </param>
+        /// <returns></returns>
+        public static Encoding GetEncoding(this Stream stream, int maxBytes)
+        {
+            if (maxBytes < 4)
+                throw new ArgumentOutOfRangeException("maxBytes", "At least 4 bytes are needed to check the byte order mark.");
+
+            // Rewinding first means the check always begins at the first byte, wherever the caller
             // left the position.
             stream.Position = 0;
 
-            var streamConsumedByStreamReader = new byte[stream.Length];
-
-            stream.Read(streamConsumedByStreamReader, 0, (int)stream.Length);
+            // Only a stream longer than the limit is cut. One that just fits is judged as a whole,
+            // including its end.
+            var streamLength = stream.Length;
+            var isCut = streamLength > maxBytes;
+            var bytesToRead = isCut ? maxBytes : (int)streamLength;
+
+            var streamConsumedByStreamReader = new byte[bytesToRead];
+
+            stream.Read(streamConsumedByStreamReader, 0, bytesToRead);
             var bom = new byte[4];
             // Math.Min handles streams shorter than four bytes. The unfilled bom slots stay zero.
             Array.Copy(streamConsumedByStreamReader, bom, Math.Min(4, streamConsumedByStreamReader.Length));
@@ -51,7 +83,9 @@
             
             // Example: bytes 48 C3 A9 form a valid sequence and give UTF8, while a lone E9 does
             // not and gives Default. An empty stream or pure ASCII also passes and returns UTF8.
-            if (!streamConsumedByStreamReader.IsUtf8())
+            // If the limit cut the content, an ending like 66 C3 passes as well, because the rest of
+            // the character may lie behind the limit.
+            if (!streamConsumedByStreamReader.IsUtf8(allowCutEnd: isCut))
             {// No valid UTF-8 byte sequence found
 
                 return Encoding.Default; // System default encoding
@@ -100,8 +134,11 @@
         /// <param name="bytes"></param>
         /// <param name="offset"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
-        private static bool IsUtf8(this byte[] bytes, int offset = 0, int? length = null)
+        /// <param name="allowCutEnd">
+        /// True if the content goes on behind the range, so that its last character may be incomplete.
+        /// </param>
+        /// <returns></returns>
+        private static bool IsUtf8(this byte[] bytes, int offset = 0, int? length = null, bool allowCutEnd = false)
         {
 
             if (bytes == null)
@@ -127,8 +164,10 @@
                 // never reads past the range. Trace for C3 A9 41: rank Two moves the offset to 2
                 // with 1 byte left, then rank One ends the loop with true.
                 var rank = bytes.GetUtf8MultibyteRank(offset, Math.Min(4, ln));
+                // Without a rank the content is invalid, unless the range was cut and these last
+                // bytes are the beginning of a character.
                 if (rank == MultibyteRank.None)
-                    return false;
+                    return allowCutEnd && bytes.IsCutUtf8Sequence(offset, ln);
 
                 // The rank's numeric value is the byte count of the sequence, so it advances the
                 // offset directly.
@@ -141,6 +180,41 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Checks whether the remaining bytes are the beginning of a multibyte sequence whose other
+        /// bytes are missing. Example: E2 82 is such a beginning, while E2 41 and a lone 82 are not.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">Position of the byte that should be the lead byte.</param>
+        /// <param name="length">Number of bytes left in the range, at least 1.</param>
+        /// <returns></returns>
+        private static bool IsCutUtf8Sequence(this byte[] bytes, int offset, int length)
+        {
+            MultibyteRank expectedRank;
+
+            if (IsLead4(bytes[offset]))
+                expectedRank = MultibyteRank.Four;
+            else if (IsLead3(bytes[offset]))
+                expectedRank = MultibyteRank.Three;
+            else if (IsLead2(bytes[offset]))
+                expectedRank = MultibyteRank.Two;
+            else
+                return false;
+
+            // With enough bytes left nothing is missing, so the sequence is wrong and not cut.
+            if (length >= (int)expectedRank)
+                return false;
+
+            for (int i = 1; i < length; i++)
+            {
+                if (!IsExtendedByte(bytes[offset + i]))
+                    return false;
+            }
+
+            return true;
+
+        }
         /// <summary>
         /// http://en.wikipedia.org/wiki/UTF-8
         /// http://stackoverflow.com/questions/22431898/understanding-utf-8-based-on-ianaregex-from-effectiveutf-8-with-examples
@@ -166,7 +240,7 @@
 
             // A lead byte is accepted only if enough bytes remain in the window. For example, E0
             // with only two bytes left skips every branch and returns None, so a truncated
-            // sequence at the end is invalid.
+            // sequence at the end has no rank. IsUtf8 decides whether a cut range excuses that.
             if (length > 3 && IsLead4(bytes[offset]))
             {
                 if (IsExtendedByte(bytes[offset + 1]) &&
